The team invite view has a single way to reach people outside the game: a general share request, which leaves the player to find a suitable app among everything that accepts text. Most invitations of this kind go to someone in the phone's contacts. Players should be able to go straight to a text message, with the usual invitation already written and the recipient left open. The view should close afterwards and the tap be logged, as with the general share. On devices without a messaging app, the tap should lead to the general share instead. Existing buttons keep behaving as they do.

The view's only route to people outside the game is OnClickInviteFriends. Its summary says that it hands an ACTION_SEND intent of type text/plain to Unity's current activity, so the system routes it to any app that accepts text. That is broad by design: mail, notes, chat and social apps all qualify. A player who wants to text a friend has to find the messaging app first, and nothing in the request says that a message to a person is what is wanted.

Android has a narrower request for this. ACTION_SENDTO with an smsto: address resolves only to apps that handle text messages, and an address with no number after the colon leaves the recipient for the player to fill in. The text travels in an extra called sms_body, which is a convention among messaging apps and not a constant on Intent. I therefore keep both strings as named constants at the top of the class, with a comment on what each one means.

I consider turning the existing share into a messaging request, or adding a messaging extra to it. Either would change what the current button does for players who share by mail or chat, and an extra alone would not narrow the list of apps. A separate handler, OnClickInviteBySms, leaves the general share alone and gives the view a second, more direct choice. It takes no arguments, like the other click handlers, so a button can be bound to it in the same way. That button still has to be added to the view's layout, which lives outside this class.

The wording should be the same whichever way the invitation goes out. Today the body is formatted inline from the NEW_GAME_TWITTER_TWEET_TEXT entry and UserMethods.Player.usernameStripped. Copying that expression would let the two messages drift apart, so it moves into GetInviteBody and both handlers call it. The lookup of currentActivity and the startActivity call are needed twice as well, so they become StartActivity. The share still builds the same string and starts the same intentObject on the same activity, then closes.

The case that matters most is a device with no messaging app, such as many tablets. There startActivity throws on the Java side, and Unity raises it in C# as an AndroidJavaException. Left alone, it would leave the player with a tap that does nothing and a view that stays open. I could ask the package manager beforehand, but newer Android versions restrict what an app may learn about other installed apps, so that answer can be wrong even when the start would succeed. Trying and catching is more reliable.

When the start fails, the handler calls OnClickInviteFriends and returns. The return is important: the general share already calls OnClickClose, which pops the navigation stack, and a second pop would take away the view underneath. The messaging tap is logged before the attempt under its own label, SmsInviteFriends, so a fallback produces that entry and then the one the general share logs. I think that is right, because it shows both what the player asked for and what was offered.

As an example, suppose the localized text were "Play with {0}" and the stripped username were "anna". At present the only outgoing request is an ACTION_SEND carrying "Play with anna" in EXTRA_TEXT. With the new handler, a phone with a messaging app gets an ACTION_SENDTO for smsto: with "Play with anna" in sms_body, and the view closes once. On a tablet without such an app, the same tap ends in the ACTION_SEND request with that same text, and the view again closes once.

The new intent must not be given a type. On Android, setting a type clears the data address and the reverse is also true, so reusing the share's setup would silently lose smsto:. The handler builds its own intent for that reason. Like the general share, it goes through the Java bridge and is meaningful only on an Android device, which its summary should say. The header comment also counts the buttons and needs to mention this one.

Other controllers reach this view through TeamInviteController.Open(), whose signature and body stay as they are. A test should pin down that both routes carry an identical body, that the messaging request has the SENDTO action and the smsto: address, and that a failed start leads to the general share with exactly one pop. The last point deserves the most care, since a missing return would be easy to overlook. Those checks need a device or a substitute for the Java bridge.

@@ -1,7 +1,8 @@
 /*
  * Offers ways to invite people to a team from a pushed view. Two buttons open
  * TeamInviteFriendsController with true or false. A third button sends a plain-text share request
- * through Android. Open uses the view controller that Awake stored, so this component must have
+ * through Android, and a fourth opens a text message with the same invitation already written.
+ * Open uses the view controller that Awake stored, so this component must have
  * woken first.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
    
 	private static RuzzleViewController s_viewController;
+
+	// Address without a number, so the player picks the recipient in the messaging app.
+	private const string SmsAddress = "smsto:";
+	// Extra that messaging apps read the prepared text from. Intent has no constant for it.
+	private const string SmsBodyExtra = "sms_body";
 
     public static void Open()
     {
@@ -43,6 +49,36 @@
     }
 
     /// <summary>
+    /// Logs the interaction and opens the messaging app with the invitation filled in and no
+    /// recipient chosen, then closes the view. If no app handles text messages, the general share
+    /// request takes over. Like that request, this runs only on an Android device.
+    /// </summary>
+    public void OnClickInviteBySms()
+    {
+        DavinciEvents.LogEvent(Spitfire.Event.GuiInteraction, "TeamInviteView", "SmsInviteFriends", "1");
+
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject smsIntent = new AndroidJavaObject("android.content.Intent");
+        smsIntent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SENDTO"));
+        smsIntent.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", SmsAddress));
+        smsIntent.Call<AndroidJavaObject>("putExtra", SmsBodyExtra, GetInviteBody());
+
+        try
+        {
+            StartActivity(smsIntent);
+        }
+        catch (AndroidJavaException)
+        {
+            // No messaging app. The general share also closes the view.
+            OnClickInviteFriends();
+            return;
+        }
+
+        OnClickClose();
+    }
+
+    /// <summary>
     /// Logs the interaction and builds a localized subject and a body that carries the player's
     /// username. It then hands an ACTION_SEND intent of type text/plain to Unity's current
     /// activity, so the system routes it to an app that accepts text. After that the view closes.
@@ -56,7 +92,7 @@
 		
 		string subject = LocalizationManager.Localize("Download Rumble");
 		string title = string.Empty;
-		string body = string.Format(LocalizationManager.Localize("NEW_GAME_TWITTER_TWEET_TEXT"), UserMethods.Player.usernameStripped);
+		string body = GetInviteBody();
 		
 		
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -66,10 +102,20 @@
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+		StartActivity(intentObject);
+		
+		OnClickClose();
+	}
+
+	private static string GetInviteBody()
+	{
+		return string.Format(LocalizationManager.Localize("NEW_GAME_TWITTER_TWEET_TEXT"), UserMethods.Player.usernameStripped);
+	}
+
+	private static void StartActivity(AndroidJavaObject intentObject)
+	{
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity",intentObject);
-		
-		OnClickClose();
 	}
 }
